Assigning a negative number to a PxM target, such as -1 to switch on all four bits, is rejected today because only 0 to 15 is accepted. Programmers must work out the unsigned equivalent by hand. Accept -8 to -1 as well and emit the matching four-bit value. Numbers from 0 to 15 must compile as before, and anything outside -8 to 15 must still be an error.

Validate applies a NUMBER rule wrapped in a range of 0 to 15 to SourceOp, and Codegen passes SourceOp.NumberValue straight into the second operand of PxM_Data. The range amounts to four bits of data, but it only admits the unsigned reading of those bits. Someone who thinks of the value as signed, or who wants the usual shorthand of -1 for all ones, gets a validation error although the intended bit pattern fits.

Widening the range alone is not enough. If Validate let -1 through and Codegen stayed as it is, the command would carry a literal -1, and whether the macro or assembler then truncates it to four bits is not something I want to depend on. So both methods have to move together: Validate accepts -8 as the lower bound, and Codegen converts a negative number to its four-bit two's complement before building the operand. I keep the lower bound at -8 rather than -15 because -8 to 7 is the signed range of four bits; below that, a number would wrap to a pattern that no longer represents it.

For the conversion I mask with 0xF, but only when the number is below zero. Masking every value would give the same result for 0 to 15, yet it would also turn 16 into 0 if code generation were ever reached despite the validation error. Limiting it to negatives means every other number goes out exactly as it does now. The result goes into a local, so SourceOp itself keeps the number the programmer wrote.

Take -1 assigned to a target whose port is PC. Under the present lines the range rule reports it as out of bounds. Under the new ones it passes, and Codegen emits PxM_Data with PCm and 15. At the edge, -8 becomes 8, while -9 is still rejected. An assignment of 5 gives PCm and 5 both before and after. One visible side effect is that the range error probably quotes its bounds, in which case the message for something like 16 will mention -8 instead of 0. That is correct for the new rule, but any check on the exact text would need to follow.

Tests should pin down -8, -1, 0 and 15 as accepted, with 8, 15, 0 and 15 as the emitted data, and -9 and 16 as errors. It still has to be checked that a negative literal arrives here as a plain NUMBER operand with a negative NumberValue, not as a separate negation expression; the former is probably the case for a folded constant. The port check through PxMUtility is independent of the data value, so it stays as it is.

@@ -116,25 +116,45 @@
 
         }
 
+        /// <summary>
+        /// Smallest number accepted as data, the lower end of a signed four-bit value.
+        /// </summary>
+        const int MinData = -8;
+
+        /// <summary>
+        /// Largest number accepted as data, the upper end of an unsigned four-bit value.
+        /// </summary>
+        const int MaxData = 15;
+
+        /// <summary>
+        /// Keeps the low four bits, which turns a negative number into its two's complement.
+        /// </summary>
+        const int DataMask = 0xF;
+
         public void Validate(IErrorCollect ec, IServiceProvider provider)
         {
             PxMUtility.validate(TargetOp.Location, ec, targetPort, provider);
 
-            // Builds a NUMBER type rule wrapped in a 0 to 15 range, applies it to SourceOp and
-            // adds the results to ec.
+            // Builds a NUMBER type rule wrapped in a -8 to 15 range, applies it to SourceOp and
+            // adds the results to ec. Codegen converts the negative part of that range.
             ParameterRules.Range(
             ParameterRules.OfType(SymbolType.NUMBER),
-            0, 15).Apply(SourceOp).PopulateTo(ec);
+            MinData, MaxData).Apply(SourceOp).PopulateTo(ec);
         }
 
         public INyasmCode Codegen(IServiceProvider provider)
         {
+            // A negative number is written as its four-bit two's complement, so -1 gives 15 and
+            // -8 gives 8. Any other number goes out unchanged.
+            var data = SourceOp.NumberValue;
+            if (data < 0)
+                data &= DataMask;
 
-            // The port operand is the enum name with m appended, so PC gives PCm. The source
-            // number follows it.
+            // The port operand is the enum name with m appended, so PC gives PCm. The data
+            // follows it.
             return new NyasmCommand("PxM_Data",
                 CodegenHelper.AsExpression(string.Format("{0}m", targetPort)),
-                CodegenHelper.AsExpression(SourceOp.NumberValue));
+                CodegenHelper.AsExpression(data));
         }
     }
 }
